FillDataBlockComm can put a channel's application protocol count in the wrong place. When a channel's task type is not one of those with its own parameters, the count goes to an offset left over from the previous channel, so the same channel encodes differently depending on what precedes it. The block size from NumWBlockComm does not include that leftover, so the count can land outside the channel's own block.

The count should always directly follow that channel's own parameters, or its type word if it has none. Output for the task types already handled must stay byte for byte the same.

A channel block starts with four header bytes, the length word and the type word. The part that depends on the task type follows, and after it come the application protocol count and the protocol list. FillDataBlockComm finds the count through lenProt, the byte length of that middle part, and writes it at ind0 + lenProt + 5 and the byte after it.

The problem is how lenProt gets its value. It is declared once, as 0, with the other locals at the top of the method, and it is assigned by an if / else if chain over six task types. That chain has no final else. For any other value of peTipoTask no branch runs, and lenProt keeps whatever the previous channel left in it. If that channel comes first, it gets the correct value, 0, only because of the declaration.

NumWBlockComm treats the same case differently. It starts from one word for the length and one for the type, then goes through its own chain of task types, which also ends without an else. An unlisted type therefore contributes no words there, and the next word counted is the protocol count. So the size says that the count directly follows the type word, while the writer puts it wherever the last channel happened to leave the offset.

Consider a TTC_MODEM_DEDICATA channel followed by a channel of an unlisted type with one protocol that consists of its descriptor word alone. The second block counts as four words, so it occupies ind0 + 1 to ind0 + 8, and the next block starts at ind0 + 9. The dedicated modem leaves lenProt at 8, so today the count goes to ind0 + 13 and ind0 + 14. Those are the fifth and sixth bytes of whatever comes next, and the real count position at ind0 + 5 is never written. With a fresh value of 0, the count goes to ind0 + 5 and ind0 + 6, inside the block.

The error grows with the previous channel. If the channel before it is TTC_P2P_TCPIP with a padded address of 12 bytes, lenProt is 10 + 12 = 22, and the unlisted channel's count lands at ind0 + 27 instead of ind0 + 5. A channel that follows later probably overwrites part of those stray bytes, so the visible damage depends on the order and length of the neighbours. That would make the fault hard to recognise from the output alone.

The smallest fix is a final else that sets lenProt to 0. It would cure the symptom, but the cause is that the length of the task-specific part is worked out twice, once in words for the block size and once in bytes for the offset. The two chains have to be kept equal by hand, and the missing case is exactly the kind of difference that goes unnoticed. A task type added to one chain only would bring back the same disagreement in another form.

I prefer to have one place that measures this part. The chain that NumWBlockComm already has becomes the body of a private method, NumWTaskParams, which starts from 0 and returns the number of words. NumWBlockComm adds that result to its two header words and then goes on to the protocols as before. FillDataBlockComm doubles the same result to get lenProt. The second chain then has no purpose and goes away.

Keeping the byte chain and deriving the words from it would work less well. It depends on lenName, lenIP1 and lenAttach, which get their padded values only while the block is being written, whereas the block size is needed before any of the block is written. The word version works from the channel alone, so it can be called at the top of the loop.

Where it is called matters. The IP addresses are trimmed just before NumWBlockComm runs, and NumWTaskParams has to measure the same trimmed strings, so I call it immediately after the block size is known. That order also keeps the comment about DefBulkCfgStr true, because NumWBlockComm still makes that call before FillDataBlockComm reads psBulkCfgStr. Declaring lenProt inside the loop removes the leftover value at its root, since no value can survive from one channel to the next.

The handled types must not move, so the doubled word count has to equal the old byte figure for each of them. The old figures are 8 bytes for type 0 and for the dedicated modem, 12 plus the string for TTC_MODEM_COMMUTATA, 10 for TTC_RADIOMODEM, 10 plus the address for TTC_P2P_TCPIP, and 38 plus three strings for TTC_GPRS_DIALUP. The word chain therefore has to carry fixed parts of 4, 4, 6, 5, 5 and 19 words, which is worth checking branch by branch.

The strings agree because both sides round up to an even length. A 7-character string takes (7 + 1) / 2 = 4 words, which doubles to 8 bytes, and the old byte chain uses the padded lenName, which is also 8. For a switched modem with that string, the old value is 12 + 8 = 20, and the new one is 2 * (6 + 4) = 20. The count stays at ind0 + 25 in both cases.

One side effect needs a look. For the types that carry the bulk string, the measuring code probably refreshes it itself, so DefBulkCfgStr may run once more per channel than it does now. NumWBlockComm already calls it without any condition, and I expect it to rebuild the same text each time, but that still has to be checked. I would rather leave any such call with the measurement than make the new method depend on its caller having done it.

NumWBlockComm keeps its name, its signature and its result for every task type, so nothing that calls it notices a difference. UnsingIntTo2Bytes is used by the other fill code of CommandCFGFast as well, and I leave it alone. The only bytes that differ are those of unlisted types that come after a channel with a non-zero parameter part. The file header says that fields are placed by separate byte offsets, so it has to mention that the protocol count now follows the shared measurement.

A test should encode an unlisted type first, then the same channel after a dedicated modem and after a TCP/IP channel, and compare the block bytes, which should be identical in all three. It should also check that the count sits at the fifth and sixth bytes of that block and that the following block starts with its own length word. For each of the six handled types, a comparison of the whole buffer with the present output, using odd and even string lengths, would pin down that nothing else moves.

@@ -4,8 +4,9 @@
  * strings and its list of application protocols. FillDataBlockComm calls it for each channel,
  * writes that size into the block header and uses it to move on to the next block. The two methods
  * must agree word for word: blocks are laid end to end by this count, while the fields inside a
- * block are placed by separate byte offsets. Strings are written one byte per character and padded
- * with a zero byte to an even length.
+ * block are placed by separate byte offsets. NumWTaskParams measures the part that depends on the
+ * task type for both of them, so the protocol count always follows the part that was counted.
+ * Strings are written one byte per character and padded with a zero byte to an even length.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,74 @@
 	 partial class CommandCFGFast:CommandCFG
 	{
 		/// <summary>
-		/// Returns the size in words of one channel block, counting its own length word. Each
-		/// string term uses (L + L % 2) / 2, which rounds up to whole words: a 7-character string
-		/// gives (7 + 1) / 2 = 4.
+		/// Returns the size in words of the part of a channel block that depends on the task type.
+		/// It lies between the type word and the protocol count. A task type without such a part
+		/// gives 0. Each string term uses (L + L % 2) / 2, which rounds up to whole words: a
+		/// 7-character string gives (7 + 1) / 2 = 4.
+		/// </summary>
+		private static long NumWTaskParams(CComunicazione cComm)
+		{
+			long lenMsg = 0;
+			
+			if (cComm.peTipoTask == 0 || cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_DEDICATA)
+			{
+				// Four words hold the serial settings: a 4-byte baud rate, then one byte each for
+				// port, parity, stop bits and data bits.
+				lenMsg = lenMsg + 4;
+			}
+			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
+			{
+				cComm.DefBulkCfgStr();
+				// The six fixed words are the four serial words, the string length word and the
+				// enable mask word. The string follows, rounded up to whole words.
+				lenMsg = lenMsg + 6 + (cComm.psBulkCfgStr().Length + cComm.psBulkCfgStr().Length % 2) / 2;
+			}
+			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_RADIOMODEM)
+			{
+				// The four serial words plus the model word.
+				lenMsg = lenMsg + 5;
+			}
+			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_P2P_TCPIP)
+			{
+				// The five fixed words are TCP port, protocol, enable mask, address length and
+				// timeout.
+				lenMsg = lenMsg + 5;
+				if (cComm.psIpCentro2.Length > 0)
+				{
+					// Both addresses go out as one string with a separator between them, hence the
+					// extra 1. For lengths 9 and 11 that is 21 characters, and (21 + 1) / 2 = 11
+					// words.
+					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro2.Length + 1 + (cComm.psIpCentro2.Length + cComm.psIpCentro1.Length + 1) % 2) / 2;
+				}
+				else
+				{
+					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro1.Length % 2) / 2;
+				}
+			}
+			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_GPRS_DIALUP)
+			{
+				cComm.DefBulkCfgStr();
+				// The 11 fixed words are four serial words, TCP port, protocol, string length,
+				// mask, address length, attach length and timeout. The 8 more words are the
+				// 16-byte phone field.
+				lenMsg = lenMsg + 11 + 8 + (cComm.psBulkCfgStr().Length + cComm.psBulkCfgStr().Length % 2) / 2;
+				if (cComm.psIpCentro2.Length > 0)
+				{
+					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro2.Length + 1 + (cComm.psIpCentro2.Length + cComm.psIpCentro1.Length + 1) % 2) / 2;
+				}
+				else
+				{
+					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro1.Length % 2) / 2;
+				}
+				// The attach string, rounded up to whole words.
+				lenMsg = lenMsg + (cComm.psAttach.Length + cComm.psAttach.Length % 2) / 2;
+			}
+			
+			return lenMsg;
+		}
+		
+		/// <summary>
+		/// Returns the size in words of one channel block, counting its own length word.
 		/// </summary>
 		public static long NumWBlockComm(CComunicazione cComm)
 		{
@@ -38,59 +104,7 @@
 			lenMsg++;
 			
 			// parametri di comunicazione
-			if (cComm.peTipoTask == 0 || cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_DEDICATA)
-			{
-				// Four words hold the serial settings: a 4-byte baud rate, then one byte each for
-				// port, parity, stop bits and data bits.
-				lenMsg = lenMsg + 4;
-			}
-			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
-			{
-				cComm.DefBulkCfgStr();
-				// The six fixed words are the four serial words, the string length word and the
-				// enable mask word. The string follows, rounded up to whole words.
-				lenMsg = lenMsg + 6 + (cComm.psBulkCfgStr().Length + cComm.psBulkCfgStr().Length % 2) / 2;
-			}
-			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_RADIOMODEM)
-			{
-				// The four serial words plus the model word.
-				lenMsg = lenMsg + 5;
-			}
-			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_P2P_TCPIP)
-			{
-				// The five fixed words are TCP port, protocol, enable mask, address length and
-				// timeout.
-				lenMsg = lenMsg + 5;
-				if (cComm.psIpCentro2.Length > 0)
-				{
-					// Both addresses go out as one string with a separator between them, hence the
-					// extra 1. For lengths 9 and 11 that is 21 characters, and (21 + 1) / 2 = 11
-					// words.
-					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro2.Length + 1 + (cComm.psIpCentro2.Length + cComm.psIpCentro1.Length + 1) % 2) / 2;
-				}
-				else
-				{
-					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro1.Length % 2) / 2;
-				}
-			}
-			else if (cComm.peTipoTask == CComunicazione.ETipoTaskComm.TTC_GPRS_DIALUP)
-			{
-				cComm.DefBulkCfgStr();
-				// The 11 fixed words are four serial words, TCP port, protocol, string length,
-				// mask, address length, attach length and timeout. The 8 more words are the
-				// 16-byte phone field.
-				lenMsg = lenMsg + 11 + 8 + (cComm.psBulkCfgStr().Length + cComm.psBulkCfgStr().Length % 2) / 2;
-				if (cComm.psIpCentro2.Length > 0)
-				{
-					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro2.Length + 1 + (cComm.psIpCentro2.Length + cComm.psIpCentro1.Length + 1) % 2) / 2;
-				}
-				else
-				{
-					lenMsg = lenMsg + (cComm.psIpCentro1.Length + cComm.psIpCentro1.Length % 2) / 2;
-				}
-				// The attach string, rounded up to whole words.
-				lenMsg = lenMsg + (cComm.psAttach.Length + cComm.psAttach.Length % 2) / 2;
-			}
+			lenMsg = lenMsg + NumWTaskParams(cComm);
 			
 			// num prot. appl.
 			lenMsg++;
@@ -174,7 +188,6 @@
 				long lenIP1 = 0, lenAttach = 0;
 				long offSetIP = 0;
 				long offAttach = 0;
-				long lenProt = 0;
 				string name;
 				string[] vIP;
 				
@@ -204,6 +217,9 @@
 						current.psIpCentro2 = current.psIpCentro2.Trim();
 					}
 					lenCommC = NumWBlockComm(current);
+					// Measured again for every channel, from the same trimmed strings as lenCommC,
+					// so that nothing is carried over from the channel before.
+					long lenProt = 2 * NumWTaskParams(current);
 					
 					// The header word holds the block length minus the header word itself.
 					UnsingIntTo2Bytes(System.Convert.ToInt32(lenCommC) - 1, out hW1, out w1);
@@ -465,34 +481,8 @@
 					// lenProt is the byte length of the task-specific part after the 4 header
 					// bytes (length word and type word). The protocol count therefore lands at
 					// ind0 + lenProt + 5: for a dedicated modem, 8 serial bytes put it at ind0 +
-					// 13 and 14.
-					if (current.peTipoTask == 0)
-					{
-						lenProt = 8;
-					}
-					else if (current.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
-					{
-						lenProt = 12 + lenName;
-					}
-					else if (current.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_DEDICATA)
-					{
-						lenProt = 8;
-					}
-					else if (current.peTipoTask == CComunicazione.ETipoTaskComm.TTC_RADIOMODEM)
-					{
-						lenProt = 10;
-					}
-					else if (current.peTipoTask == CComunicazione.ETipoTaskComm.TTC_P2P_TCPIP)
-					{
-						lenProt = 10 + lenIP1;
-					}
-					else if (current.peTipoTask == CComunicazione.ETipoTaskComm.TTC_GPRS_DIALUP)
-					{
-						// The 22 fixed bytes are 8 serial bytes plus seven 2-byte fields: port,
-						// protocol, string length, mask, address length, attach length and
-						// timeout.
-						lenProt = 22 + lenName + lenIP1 + lenAttach + 16;
-					}
+					// 13 and 14. A task type without such a part has lenProt 0, and the count
+					// directly follows the type word.
 					//relativo al canale
 					UnsingIntTo2Bytes(current.mvarpcProtAppl.Count, out w1, out w2);
 					vDati[ind0 + lenProt + 5] = w2;
